The work screen's status display drifts out of step with the work data. When a work finishes, the panel shows a different idle text and keeps the white "working" colours, while opening the panel in the idle state shows grey text with a trailing ellipsis. A start event for an entry that already has a reward pop stacks a second pop, and a repeated start can hook the same countdown twice. The panel should show one consistent idle look and one consistent working look, keep at most one pop per work entry, and feed the countdown from a single entry at a time.

Right now the status display is assembled in four separate places, each with its own idea of what "idle" and "working" look like. Setup picks the pig sprite from whether m_CurrentWorkDataIndex is -1. CreateProcessingWorkPrize sets the texts as a side effect of making a pop: white with the localized title plus "中" and a timer hook for a started entry, or grey "C0C0C0" with "空闲中..." and "00:00:00" when no work is current. OnCreditWorkDone writes "00:00:00" and "空闲中" and the idle sprite, but it never touches the colours.

So the finished state and the idle-at-setup state look different. After a work ends, the text still carries the white colour set while it was running, and it reads "空闲中" without the ellipsis. If the panel is closed and reopened in that same data state, the grey "空闲中..." look appears. The same situation produces two different screens depending on whether the user watched the work finish.

Creating pops has a second weakness. CreateProcessingWorkPrize always calls Instantiate and never remembers what it made. OnCreditWorkStart calls it for the entry at the current index. If that entry already has a pop, a second one is parented to the same anchor. That pop could come from setup, because setup makes one for every started or finished-but-unclaimed entry, or from an earlier start while the panel was open. Both pops then sit at Vector3.zero with unit scale, on top of each other.

The timer has the same problem. RegieterTimeRemain just calls AddCallBack, and nothing records which entry is hooked. Suppose a start event arrives for an entry whose handler already has UpdateTimeRemain. Setup hooks every started entry, so this can happen. The callback is then registered twice, and the countdown is written twice per tick. If several entries were ever flagged as started at once, setup would hook all of them, and m_TimerTxt would show whichever fired last.

I want one place that decides the status from the data, and one place each for the idle look and the working look. I'll add a RefreshWorkState that reads m_CurrentWorkDataIndex. At -1 it shows the idle look. Otherwise it sets the working sprite, looks the index up in GetWorkItemDatas() with the same ContainsKey-then-indexer pattern OnCreditWorkStart already uses, and shows the working look only if that entry isStart. This keeps today's rule that a current but unstarted entry changes the sprite and leaves the texts alone. ShowIdleState carries the exact idle values that setup uses today: the "pigwork" sprite, grey, "空闲中..." and "00:00:00". ShowWorkingState carries the white colours, the title text and the timer hook.

The finished handler should not go through RefreshWorkState. I can't be sure the data has already reset m_CurrentWorkDataIndex to -1 by the time OnCreditWorkDone runs. Today the handler forces the idle sprite no matter what the index says. Calling ShowIdleState directly keeps that unconditional behaviour and brings the colour and the text in line with setup. This is the one text change a user will notice: "空闲中" becomes "空闲中...", and the colour turns grey.

For the countdown, the panel will remember the hooked entry in a field. Before hooking a new entry, RegieterTimeRemain cancels the callback on the previous one. Cancelling is safe even when nothing is registered, since OnClose already calls CancleCallBack on every entry in m_LstWorkData whether or not it was hooked. Hooking the same entry twice therefore leaves exactly one registration. When OnCreditWorkDone cancels the finished entry and that entry is the tracked one, the field goes back to null. OnClose resets it after its cancel loop as well.

For pops, I'll keep a dictionary from WorkData to CreditWorkItemPop and store every pop CreateProcessingWorkPrize makes. If a live pop already exists for the entry, it is destroyed before the new one is made. A pop that was destroyed some other way, probably by the user claiming its reward, compares equal to null under Unity's object equality, so it is simply replaced without a Destroy call.

I considered keeping the old pop and skipping instantiation. But CreditWorkItemPop.Init receives the WorkData at creation, and it probably shapes its display from the entry's state at that moment. After a restart, the pop would keep showing the old state. Replacing it gives a pop built from current data, and I'd rather not call Init a second time on an object whose Init may hook things of its own. Keying the dictionary by the WorkData reference avoids guessing at an id field on the entry. Both setup and the start event read entries from the same data object, so the references line up.

With the text logic moved out, CreateProcessingWorkPrize now only destroys any live earlier pop for the entry and builds, parents, positions, scales and records the new one. Setup still creates pops for the same entries. The block after m_WorkGroup.Init that chose the sprite becomes a single RefreshWorkState call, so sprite, texts and timer are set once, from the current index, after all pops exist. OnCreditWorkStart keeps its early return, creates or replaces the pop, and then calls RefreshWorkState. That yields the working sprite, and the title text and hook when the entry has started, which matches what the old inline code produced.

Setup changes in two edge cases. First, when the index is -1 and no entry qualifies for a pop, the old code never ran the idle branch, so the texts kept whatever the layout held. Now they always get the idle look, which is the point of the change. Second, when the index is -1 but some entry is still flagged isStart, the old code hooked that entry's timer and showed it as working while the sprite said idle. Now the index decides, and the panel is consistently idle. The index is stored in a var local because the file only shows it compared to -1 and used as a dictionary key. I'm assuming WorkData is a class, which the null checks on the tracked entry rely on; it carries a Handler and is shared between a list and a map, so that is probably so.

Two examples. Take entry A finished and unclaimed, entry B started, and the index pointing at B. Today setup gives two pops, white text with B's title plus "中", B hooked, and the working sprite. The new code gives the same. Then a done event arrives with param[0] equal to B's key. Today it shows "空闲中" in white with the idle sprite. Now it shows "空闲中..." in grey, "00:00:00" and the idle sprite, with B unhooked and no tracked entry. Second case: a start event arrives for an entry that already has a pop and is already hooked. Today that means two pops and two registrations. Now it means one fresh pop and one registration.

Tests should pin down a few things. After setup, after a done event, and after an idle reopen, the state text, both colours and the sprite must be identical. Two start events for one entry must leave a single live pop and a single callback on its handler. Starting a different entry must unhook the previous one. A done event for an entry other than the tracked one must leave the tracked field alone, and after close no handler may still hold UpdateTimeRemain.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using DG.Tweening.Core;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace Ixberex 
 {      
@@ -25,6 +26,11 @@
         [SerializeField] private Button m_CloseBtn;
         [SerializeField] private Image m_PigStateImg;
 
+        // One pop per work entry, so a repeated start replaces the entry's pop instead of stacking.
+        private readonly Dictionary<WorkData, CreditWorkItemPop> m_WorkPops = new Dictionary<WorkData, CreditWorkItemPop>();
+        // The entry whose timer currently feeds m_TimerTxt; null when no timer is hooked.
+        private WorkData m_TimedWork;
+
 
         #region -OnUIInit 页面初始化-Start-
 
@@ -46,16 +52,8 @@
             m_CloseBtn.onClick.AddListener(CloseSelfPanel);
             m_WorkGroup.Init(this);
 
-            // A current index of -1 selects the idle sprite; any other value selects the working
-            // sprite.
-            if (DataClassHandler<CreditWorkData>.data.m_CurrentWorkDataIndex == -1)
-            {
-                m_PigStateImg.sprite = FindSprite("pigwork");
-            }
-            else
-            {
-                m_PigStateImg.sprite = FindSprite("workingPig");
-            }
+            // Sprite, texts and timer hook are set once, from the current index, after all pops exist.
+            RefreshWorkState();
             // Rotates 5 degrees on z over 1 s and back, and a loop count of -1 keeps it going
             // without end.
             m_PigStateImg.transform.DOLocalRotate(Vector3.forward * 5, 1f).SetLoops(-1, LoopType.Yoyo);
@@ -79,6 +77,7 @@
                 // removed from all of them on close.
                 DataClassHandler<CreditWorkData>.data.m_LstWorkData[i].Handler.CancleCallBack(UpdateTimeRemain);
             }
+            m_TimedWork = null;
         }
 
         void OnCreditWorkStart(int key, params object[] param)
@@ -86,26 +85,40 @@
             // Returns early when the current index is not a key in the work map.
             if (!DataClassHandler<CreditWorkData>.data.GetWorkItemDatas().ContainsKey(DataClassHandler<CreditWorkData>.data.m_CurrentWorkDataIndex)) return;
 
-            m_PigStateImg.sprite = FindSprite("workingPig");
             WorkData temp = DataClassHandler<CreditWorkData>.data.GetWorkItemDatas()[DataClassHandler<CreditWorkData>.data.m_CurrentWorkDataIndex];
+            // Creates or replaces the entry's pop, then the shared refresh picks the working
+            // sprite, texts and timer hook.
             CreateProcessingWorkPrize(temp);
+            RefreshWorkState();
         }
 
         void OnCreditWorkDone(int key, params object[] param)
         {
             if (param == null || param.Length == 0)
                 return;
-            m_TimerTxt.text = "00:00:00";
-            m_StateTxt.text = "空闲中";
-            m_PigStateImg.sprite = FindSprite("pigwork");
+            // A finished work always leaves the panel in the same idle look that setup shows.
+            ShowIdleState();
             // param[0] must be a boxed int naming the finished entry's key; only that entry's
-            // timer is unhooked.
+            // timer is unhooked, and it stops being the tracked timer source.
             int id = (int)param[0];
-            DataClassHandler<CreditWorkData>.data.GetWorkItemDatas()[id].Handler.CancleCallBack(UpdateTimeRemain);
+            WorkData done = DataClassHandler<CreditWorkData>.data.GetWorkItemDatas()[id];
+            done.Handler.CancleCallBack(UpdateTimeRemain);
+            if (m_TimedWork == done)
+            {
+                m_TimedWork = null;
+            }
         }
 
         private void CreateProcessingWorkPrize(WorkData temp)
         {
+            // An entry keeps at most one pop: a live pop left from setup or an earlier start is
+            // destroyed before its replacement is made. A pop destroyed elsewhere compares equal
+            // to null and is simply replaced.
+            CreditWorkItemPop existing;
+            if (m_WorkPops.TryGetValue(temp, out existing) && existing != null)
+            {
+                Destroy(existing.gameObject);
+            }
             CreditWorkItemPop item = Instantiate(m_IetmPopPrefab).GetComponent<CreditWorkItemPop>();
             item.Init(this, temp);
             // Game-token rewards go under m_GameRePos and gold under m_CoinPos; any other type
@@ -121,27 +134,57 @@
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
 
-            if (temp.isStart)//如果是开始了  展示时间倒计时
-            {
-                //设置字体颜色
-                m_StateTxt.color = m_TimerTxt.color = Color.white;
-                // The state line is the work's localized title plus a suffix, and the countdown
-                // text is then fed by the entry's timer.
-                m_StateTxt.text = $"{TDCreditLanguageTable.Get(temp.Conf.title)}中";
-                RegieterTimeRemain(temp);
-            }
-            else if (DataClassHandler<CreditWorkData>.data.m_CurrentWorkDataIndex == -1)
-            {
-                // With no current work the texts turn grey and show idle; a finished but unclaimed
-                // entry while other work runs leaves the texts unchanged.
-                m_StateTxt.color = m_TimerTxt.color = "C0C0C0".HexToColor();
-                m_StateTxt.text = "空闲中...";
-                m_TimerTxt.text = "00:00:00";
-            }
+            m_WorkPops[temp] = item;
+        }
+
+        // Derives sprite, texts and timer hook from the current work index. A current entry that
+        // has not started yet shows the working sprite and leaves the texts unchanged.
+        private void RefreshWorkState()
+        {
+            var index = DataClassHandler<CreditWorkData>.data.m_CurrentWorkDataIndex;
+            if (index == -1)
+            {
+                ShowIdleState();
+                return;
+            }
+            m_PigStateImg.sprite = FindSprite("workingPig");
+            if (!DataClassHandler<CreditWorkData>.data.GetWorkItemDatas().ContainsKey(index)) return;
+
+            WorkData current = DataClassHandler<CreditWorkData>.data.GetWorkItemDatas()[index];
+            if (current.isStart)//如果是开始了  展示时间倒计时
+            {
+                ShowWorkingState(current);
+            }
+        }
+
+        private void ShowWorkingState(WorkData temp)
+        {
+            //设置字体颜色
+            m_StateTxt.color = m_TimerTxt.color = Color.white;
+            // The state line is the work's localized title plus a suffix, and the countdown
+            // text is then fed by the entry's timer.
+            m_StateTxt.text = $"{TDCreditLanguageTable.Get(temp.Conf.title)}中";
+            RegieterTimeRemain(temp);
+        }
+
+        private void ShowIdleState()
+        {
+            // With no current work the sprite is idle and the texts turn grey and show idle.
+            m_PigStateImg.sprite = FindSprite("pigwork");
+            m_StateTxt.color = m_TimerTxt.color = "C0C0C0".HexToColor();
+            m_StateTxt.text = "空闲中...";
+            m_TimerTxt.text = "00:00:00";
         }
 
         private void RegieterTimeRemain(WorkData temp)
         {
+            // Only one entry feeds the countdown at a time; cancelling first also keeps a repeated
+            // hook of the same entry from registering the callback twice.
+            if (m_TimedWork != null)
+            {
+                m_TimedWork.Handler.CancleCallBack(UpdateTimeRemain);
+            }
+            m_TimedWork = temp;
             temp.Handler.AddCallBack(UpdateTimeRemain);
         }
 
